The container carries a complete stain renderer (templates, spawn-rate and height curves, an offscreen camera and a repeating texture), and the water-inactive handler already clears `_StainsAlbedo` on the glass and the surface. But nothing ever starts that renderer. Blending therefore never leaves stains, and that cleanup clears textures nothing sets. Mixing with contents inside should splash stains onto the glass and the water surface, timed on the mix clock. Stains should stop when mixing ends or the water drains, and start fresh when a new mix begins over an empty container. Callers also need a way to set the stain colour.

Right now `StainsSystem` is dead weight. It is a serializable nested class with everything needed to paint stains: `InitStainSystem` builds a repeating 1024x1024 render texture and a disabled orthographic camera, `AddStainsCoroutine` spawns stains on curve-driven intervals, `Clean` swaps in a fresh texture and destroys the stain objects, and `UpdateStainColor` sets the colour for new stains. `MixContainer` has no field of that type and never calls any of these. `Water_OnActive` still clears `_StainsAlbedo` on the glass (after the `_FullHeight` fade) and on the surface material, and clears `_StainsAlbedo2` on the glass, so the shaders clearly expect a stains texture. The field `targetColor` is declared and never read. The feature is half wired: the drawing side exists but the container never drives it.

I want the stain lifecycle to follow the mix lifecycle. The container gets a public `StainsSystem stainsSystem` for the inspector, a layer name for the stain objects, and a default stain colour. Awake initialises the system. StartMix begins spawning when parts are inside, EndMix stops it, and the water turning inactive stops it too.

The first decision is what clock to hand to `AddStainsCoroutine`. The coroutine evaluates its curves at `(Time.time - startTime) * spawnRateTimeScale`. The container's own notion of elapsed mixing is `mixStartTime`, which Update advances by `Time.deltaTime` only while `mixEnabled`. StartMix resets it to zero only when the water is inactive, so mixing over existing fluid continues its curve and blend. Passing `Time.time - mixStartTime` as the start time makes the stain curves follow exactly that behaviour.

Over an empty container, `mixStartTime` is 0, so the start is `Time.time` and the curves begin at zero. Over fluid that has already been mixed for 3 s, a restart at `Time.time` 50 gives a start of 47. The first evaluation is then at 3 × `spawnRateTimeScale` rather than snapping back to the early, sparse part of the curve. For example, if the curves give 0.2 and 0.6 at that point, the next stain comes 0.2 to 0.6 s after the first, which spawns immediately. Today the same situation produces no stains at all.

Clearing follows the same rule as the clock. A mix over an empty container (`!water.Active`) calls `stainsSystem.Clean()` before spawning, so old splatter from the previous batch does not reappear. A mix over existing fluid keeps the texture and keeps adding to it. `Clean` replaces `stainsAlbedo` with a new texture, so the texture has to be assigned to the materials after cleaning, not once in Awake. I put clean, assign and start into one private helper, so StartMix only calls it inside its `parts.Count > 0` branch, right after the possible `mixStartTime` reset. That branch is also where `mixEnabledSomethingInside` is set, so stains appear exactly when `MixActive` reports true.

The helper sets `_StainsAlbedo` on `blenderGlassMaterial` and on `water.surfaceRenderer.sharedMaterial`. These are the same two slots `Water_OnActive` clears, and the surface goes through `sharedMaterial` just as the clearing code does. That means containers sharing one surface material would share the stains texture. The existing clearing already behaves this way, so I keep it consistent rather than introducing a per-instance surface material here. I leave `_StainsAlbedo2` alone: it is cleared at once today and nothing in the stains system suggests what belongs there.

Guarding matters because `StainsSystem` is easy to leave unconfigured. `AddStain` indexes `stainsTemplates[Random.Range(0, Count)]`, which throws on an empty list. `InitStainSystem` turns the layer name into an index with `LayerMask.NameToLayer`, which gives -1 for an empty or unknown name, and `SetLayerRecursive(-1)` would be wrong. So Awake calls `InitStainSystem` only when templates exist and the layer name resolves to 0 or higher. A private `HasStains` property then simply checks that `stainsCamera` exists, since only `InitStainSystem` creates it. Every start path checks `HasStains`, so containers without stains configured behave exactly as now.

Colour uses the idle `targetColor`. Awake seeds it from the default colour and pushes it into the system. A new public `SetStainColor` updates `targetColor` and calls `UpdateStainColor`. Whatever decides the blended colour can then tint upcoming stains, and stains already drawn keep their colour, as `UpdateStainColor`'s own comment says. `UpdateStainColor` only stores a field, so it is safe to call before or without initialisation whenever `stainsSystem` is not null.

Stopping needs the coroutine handle, so I keep a `Coroutine stainsCoroutine` and a `StopStains` helper that stops and nulls it. The start helper calls `StopStains` first, so a second StartMix cannot leave two spawners running. EndMix calls it next to where it clears `mixEnabledSomethingInside`. Already-rendered stains stay in the texture, because `Clean` is never called on the way out. `Water_OnActive(false)` also stops spawning. Otherwise stains would keep accumulating into a texture whose material slots were just nulled.

The delayed glass clear needs care. The `_FullHeight` fade lasts 0.5 s and its `OnComplete` nulls the glass `_StainsAlbedo`. If a new mix starts inside that window, the start helper cleans the stains and assigns the fresh texture, and then the stale callback would blank it. I make the callback clear only while `stainsCoroutine` is null. `Water_OnActive` stops spawning before the tween starts, so in the normal drain-and-idle case the handle is null and the texture is cleared as before.

One narrow case remains: a mix that both starts and ends within those 0.5 s would still get its glass texture blanked. I accept that rather than tracking tweens separately. An alternative was calling `Clean` inside that callback. I rejected it because `Clean` uses `DestroyImmediate` on the texture. Tying the wipe to a fresh mix start is simpler, and it mirrors how `mixStartTime` is reset.

There is also a cost I leave for later. The stains camera is a free-standing GameObject created by `InitStainSystem` and is not destroyed with the container. Adding an `OnDestroy` here risks hiding one that `Container` may define. That probably deserves its own look at the base class.

The doc comments need to follow the behaviour. The file header now says mixing with parts inside splashes stains and says when they reset and stop. The `Water_OnActive` summary now says it stops spawning and skips the delayed clear when a new mix has started. The StartMix comment about mix time restarting now covers stains as well.

A test should pin down several things. With an unconfigured `stainsSystem` (empty templates or empty layer name), StartMix and EndMix work exactly as before and no coroutine runs. With stains configured, StartMix with parts inside assigns the same texture to the glass and surface `_StainsAlbedo` and children appear under `stainsCamera`. EndMix stops new children appearing but keeps existing ones. A second StartMix over active water keeps the children, while one over inactive water clears them first. `SetStainColor` affects only stains spawned afterwards. Turning the water inactive stops spawning, and the glass `_StainsAlbedo` is null after the height fade unless a mix restarted meanwhile. The subscriptions through the mixer stand's switch events are unaffected, since `StartMix` and `EndMix` keep their signatures.

@@ -5,7 +5,9 @@
  * FixedUpdate blade spin runs only between those calls. While mixing, Update advances mix time,
  * scrolls the glass material's _FullMap offset and turns the water surface and, unless that is
  * turned off, its walls. Fluid-producing parts raise or lower a target volume as they attach or
- * detach.
+ * detach. Mixing with parts inside also splashes stains onto the glass and the water surface
+ * through the stains system; they start from a clean texture whenever a mix begins over an empty
+ * container, and stop spawning when mixing ends or the water turns inactive.
  */
 using UnityEngine;
 using System;
@@ -253,6 +255,18 @@
         }
     }
 
+    /// <summary>
+    /// True once InitStainSystem has run in Awake, which happens only when templates and a valid
+    /// layer are set; the stains camera exists only after that call.
+    /// </summary>
+    private bool HasStains
+    {
+        get
+        {
+            return stainsSystem != null && stainsSystem.stainsCamera != null;
+        }
+    }
+
     public bool MixActive
     {
         get
@@ -280,6 +294,25 @@
     private bool avoidRotateWaterWalls;
     public Transform waterWalls;
 
+    /// <summary>
+    /// Renders the stains shown on the glass and the water surface while mixing. It stays idle
+    /// when it has no templates or stainsLayer does not name a layer.
+    /// </summary>
+    public StainsSystem stainsSystem;
+    /// <summary>
+    /// Name of the layer the stains are moved onto; it should be included in
+    /// stainsSystem.stainsCameraCulling.
+    /// </summary>
+    public string stainsLayer;
+    /// <summary>
+    /// Color of the stains until SetStainColor is called.
+    /// </summary>
+    public Color defaultStainColor = Color.white;
+    /// <summary>
+    /// The running AddStainsCoroutine, or null while no stains are spawning.
+    /// </summary>
+    Coroutine stainsCoroutine;
+
     #region LifeCicle
     public override void Awake()
     {
@@ -290,24 +323,58 @@
 
         // When the water turns inactive, the glass and surface lose their stain textures.
         water.OnActive += Water_OnActive;
+
+        targetColor = defaultStainColor;
+        if (stainsSystem != null)
+        {
+            if (stainsSystem.stainsTemplates != null && stainsSystem.stainsTemplates.Count > 0
+                && !string.IsNullOrEmpty(stainsLayer) && LayerMask.NameToLayer(stainsLayer) >= 0)
+            {
+                stainsSystem.InitStainSystem(stainsLayer);
+            }
+
+            stainsSystem.UpdateStainColor(targetColor);
+        }
     }
 
     /// <summary>
     /// Clears _StainsAlbedo2 at once and fades _Blend over 0.8 s and _FullHeight over 0.5 s. It
     /// clears the glass _StainsAlbedo only when the height fade completes, so that texture stays
-    /// while the height drops.
+    /// while the height drops, and skips that clear if a new mix has started stains meanwhile.
+    /// Stain spawning stops at once, so no stains are drawn into a texture that is being removed.
     /// </summary>
     private void Water_OnActive(bool isActive)
     {
         if (!isActive)
         {
+            StopStains();
+
             blenderGlassMaterial.SetTexture("_StainsAlbedo2", null);
 
             blenderGlassMaterial.DOFloat(0f, "_Blend", 0.8f);
             
-            blenderGlassMaterial.DOFloat(0f, "_FullHeight", 0.5f).OnComplete(() =>  blenderGlassMaterial.SetTexture("_StainsAlbedo", null));
+            blenderGlassMaterial.DOFloat(0f, "_FullHeight", 0.5f).OnComplete(() =>
+            {
+                // A mix started during the fade has already put its fresh stains on the glass.
+                if (stainsCoroutine == null)
+                {
+                    blenderGlassMaterial.SetTexture("_StainsAlbedo", null);
+                }
+            });
             
             water.surfaceRenderer.sharedMaterial.SetTexture("_StainsAlbedo", null);
+        }
+    }
+
+    /// <summary>
+    /// Sets the color of stains spawned from now on; stains already drawn keep their color.
+    /// </summary>
+    public void SetStainColor(Color color)
+    {
+        targetColor = color;
+        if (stainsSystem != null)
+        {
+            stainsSystem.UpdateStainColor(targetColor);
         }
     }
 
@@ -351,7 +418,7 @@
         }
 
         // Mix time restarts only when no water is active, so mixing over existing fluid continues
-        // its curve and blend.
+        // its curve, blend and stains.
         if (parts.Count > 0)
         {
             if (!water.Active)
@@ -360,6 +427,8 @@
             }
 
             mixEnabledSomethingInside = true;
+
+            StartStains();
         }
 
         mixEnabled = true;
@@ -411,12 +480,50 @@
 
         mixEnabledSomethingInside = false;
 
+        // Stains already drawn stay on the glass; only new ones stop.
+        StopStains();
+
         DOTween.To(x => mixerBladesRotate = x, mixerBladesRotate, 0f, mixerBladesTweenTime);
         // Removing the Rigidbody makes FixedUpdate stop turning the blades, even while the speed
         // tween toward zero is still running.
         UnityEngine.Object.Destroy(mixerBladesRigidbody);
 
         mixerCap.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts spawning stains on the mix clock, so the curves are read at the mix time already
+    /// reached. Over an empty container (water inactive) the old stains are wiped first; over
+    /// existing fluid they are kept. The texture is assigned after cleaning, because Clean
+    /// replaces it.
+    /// </summary>
+    private void StartStains()
+    {
+        if (!HasStains)
+        {
+            return;
+        }
+
+        StopStains();
+
+        if (!water.Active)
+        {
+            stainsSystem.Clean();
+        }
+
+        blenderGlassMaterial.SetTexture("_StainsAlbedo", stainsSystem.stainsAlbedo);
+        water.surfaceRenderer.sharedMaterial.SetTexture("_StainsAlbedo", stainsSystem.stainsAlbedo);
+
+        stainsCoroutine = StartCoroutine(stainsSystem.AddStainsCoroutine(Time.time - mixStartTime));
+    }
+
+    private void StopStains()
+    {
+        if (stainsCoroutine != null)
+        {
+            StopCoroutine(stainsCoroutine);
+            stainsCoroutine = null;
+        }
     }
 
     public override void Update()
